The delay of a workflow task is held as days, hours and minutes, and each part can be null by itself. A task whose delay is only two hours therefore reads as two hours with unknown days and minutes, and adding the parts together gives null, so the delay silently disappears. The three parts should read as one delay. If none has a value, all stay null, meaning no delay is set. If at least one has a value, any part without one should read as 0. Values that were given must come back unchanged, and assignment must work as it does today.

DelayDay, DelayHour and DelayMinute are three independent auto-properties of type int?, and their own comment says that nothing combines them and that any of them may be null independently. That describes storage faithfully, but it is a poor description of a delay. One null has two meanings here: either the task has no delay at all, or it has one and this particular part was left empty. A reader looking at a single property cannot tell which.

The harm comes from how C# treats nullable arithmetic. An arithmetic operator on int? values yields null as soon as one operand is null. Take a task with DelayDay null, DelayHour 2 and DelayMinute null. Today the properties read back as null, 2 and null, and the natural sum of days times 1440 plus hours times 60 plus minutes is null, not 120. Code that treats a null total as no delay would then run the task at once. With the new getters the same task reads 0, 2, 0 and the same sum gives 120.

The opposite case has to survive. When all three parts are null, the task has no delay, and that must remain distinguishable from a delay of zero. Making the properties plain int would erase the distinction and change their type for anyone assigning a nullable value. Substituting 0 for every null in each getter would keep the type but lose the unset state just the same. So the rule has to look at the three parts together: a missing part becomes 0 only if some part is present.

I apply that rule on reading, not on assignment. clsDBWorkflowTask builds these objects with select new clsViewWorkflowTask, so the properties are most likely filled one after another in an initializer. A setter that filled in the other parts would have to know whether a later assignment was still coming, and clearing a part afterwards would leave invented zeros behind. Keeping the assigned values in private fields and deciding in the getter makes the result independent of the order in which the parts are set.

Another option is a separate property holding the total in minutes. It would help new code, but everything that already reads the three parts would go on meeting the stray nulls, so the inconsistency would remain where it is. Correcting the parts themselves reaches those readers without any new public name. The decision sits in one private method shared by the three getters, so they cannot drift apart.

A few edge cases follow from the rule. An explicit 0 counts as a value, so a day of 0 with the others null reads 0, 0, 0, which is a set delay of zero length. Setting the only present part back to null returns all three to null, because the fields hold exactly what was assigned. A task with 1, 30 and 15 reads 1, 30 and 15 as before: I do not carry thirty hours over into days, since that would alter values somebody entered.

The visible difference is confined to partially filled delays, where a null now reads as 0. A screen bound to these properties would show a 0 in place of an empty box, and code that copies them back to storage would write zeros where there were nulls. Both describe the same length of delay, but whether such a write-back exists still has to be checked. The names, the types and the public setters stay, so existing assignments keep compiling. The comment on the properties becomes false and needs rewriting, and the description at the head should say that the delay is set or unset as a whole.

Tests should pin down the untouched object with three nulls, each part set alone with the other two reading 0, and a full set coming back unaltered. Two more are worth having: assigning the parts in different orders with equal results, and clearing the last remaining value, which must bring back three nulls and not leave zeros.

@@ -1,13 +1,19 @@
 /*
  * Describes one task in a workflow: its identifiers, two receivers held both as user objects and
  * as username strings, and optional notification settings. It also carries a delay split into
- * days, hours and minutes, a TypeTask byte exposed as readable text through TypeTaskName, and five
- * parallel slots each made of a state name, a next step and an end flag.
+ * days, hours and minutes, which is set or unset as a whole, a TypeTask byte exposed as readable
+ * text through TypeTaskName, and five parallel slots each made of a state name, a next step and an
+ * end flag.
  */
 namespace DataBaseControlers
 {
     public class clsViewWorkflowTask
     {
+        // The delay parts exactly as assigned. The public properties read them through DelayPart.
+        private int? delayDay;
+        private int? delayHour;
+        private int? delayMinute;
+
         public int ID { get; set; }
         public int Workflow_ID { get; set; }
         public int Code { get; set; }
@@ -30,12 +36,25 @@
         public long? SelectUserSendSmsUser { get; set; }
         public long? SelectUserSendVoiceUser { get; set; }
         /// <summary>
-        /// The delay is split over three nullable ints that nothing here combines, so any of them
-        /// may be null independently.
+        /// The delay is split over three nullable ints that read as one value. All three are null
+        /// while none has been given a value. Once any of them has one, a part without a value
+        /// reads 0, so adding the parts up does not lose the delay to a null.
         /// </summary>
-        public int? DelayDay { get; set; }
-        public int? DelayHour { get; set; }
-        public int? DelayMinute { get; set; }
+        public int? DelayDay
+        {
+            get { return DelayPart(this.delayDay); }
+            set { this.delayDay = value; }
+        }
+        public int? DelayHour
+        {
+            get { return DelayPart(this.delayHour); }
+            set { this.delayHour = value; }
+        }
+        public int? DelayMinute
+        {
+            get { return DelayPart(this.delayMinute); }
+            set { this.delayMinute = value; }
+        }
         public byte TypeTask { get; set; }
         public string TypeTaskName
         {
@@ -66,5 +85,16 @@
         public byte End3 { get; set; }
         public byte End4 { get; set; }
         public byte End5 { get; set; }
+
+        // Decided on reading, so the order in which the three parts are assigned does not matter.
+        private int? DelayPart(int? part)
+        {
+            bool hasDelay = this.delayDay.HasValue || this.delayHour.HasValue || this.delayMinute.HasValue;
+            if (hasDelay && !part.HasValue)
+            {
+                return 0;
+            }
+            return part;
+        }
     }
 }
